The hidden-from-user property reports a visible block as outside its domain, just like an object that is no block at all. Classifiers should be able to opt in to having visible blocks in the domain too, so "not hidden" becomes a usable answer. Default behaviour stays unchanged.

HasProperty returns IsInDomain only when HiddenFromUser(subject) is true. GetValueCore returns that same Boolean as the property value. The domain test and the value are therefore the same question, and the value false only ever belongs to subjects that HasProperty has already rejected. A classifier that checks the domain before it reads the value, as is probably the usual order, can never tell a visible block from an object without block info.

I want the domain to be selectable when the property is constructed. With the option on, the domain is every object for which ModelUtilities.HasBlockInfo holds, and the value then separates hidden from visible. A second property class for visible blocks would duplicate the lookup and split one yes/no answer over two classes. Widening the domain for everyone would change results for present callers: FClassifierFactory constructs the property with only the factory argument and relies on hidden blocks alone being in the domain. So the one-argument constructor stays and passes false, and a second constructor takes the choice.

Take a visible block, one that has block info but whose hidden flag is false. Today HasProperty gives IsNotInDomain and GetValueCore gives false. With the option on, HasProperty gives IsInDomain and the value is still false, which now means something. A hidden block gives IsInDomain and true in both modes. GetValueCore needs no change, because it already reports the hidden flag and not domain membership.

The null check runs before the domain decision, so null stays IsNotInDomain in either mode, and so does a subject without block info. The wider domain rests on block info alone, so it probably also admits blocks that are not F-blocks; a classifier that opts in has to combine it with other properties if that matters. Tests should pin down a hidden block, a visible block and an object without block info under both constructors, and check that the one-argument constructor still rejects the visible block.

@@ -19,10 +19,19 @@
     internal class HiddenFromUserDomainProperty : DomainPropertyBase<ICoreObject>
     {
         private IFailsafeCoreObjectFactory m_FailsafeCoreObjectFactory;
+        private readonly Boolean m_IncludeVisibleBlocks;
 
         public HiddenFromUserDomainProperty(IFailsafeCoreObjectFactory failsafeCoreObjectFactory)
+            : this(failsafeCoreObjectFactory, false)
+        {
+        }
+
+        /// <param name="failsafeCoreObjectFactory"></param>
+        /// <param name="includeVisibleBlocks">True, if visible blocks belong to the domain as well (with the value false).</param>
+        public HiddenFromUserDomainProperty(IFailsafeCoreObjectFactory failsafeCoreObjectFactory, Boolean includeVisibleBlocks)
         {
             m_FailsafeCoreObjectFactory = failsafeCoreObjectFactory;
+            m_IncludeVisibleBlocks = includeVisibleBlocks;
         }
 
         #region HasProperty
@@ -33,7 +42,7 @@
             if (subject == null)
             { return ClassifierResult.IsNotInDomain; }
 
-            if (!HiddenFromUser(subject))
+            if (!BelongsToDomain(subject))
             { return ClassifierResult.IsNotInDomain; }
 
             return ClassifierResult.IsInDomain;
@@ -55,6 +64,13 @@
         {
             return HiddenFromUser(subject);
         }
+
+        // The domain is either the hidden blocks only or every object that carries block info.
+        private Boolean BelongsToDomain(ICoreObject subject)
+        {
+            return m_IncludeVisibleBlocks ? ModelUtilities.HasBlockInfo(subject) : HiddenFromUser(subject);
+        }
+
         private Boolean HiddenFromUser(ICoreObject subject)
         {   
                 // Only objects that carry block info are checked; the failsafe view of that block
